A log entry with a very deep stack trace is always written with the whole trace, which can make the line too large for a single datagram. Let callers optionally cap the stack trace length, keeping its topmost lines. Existing calls must produce the same output.

Serialize writes logEntry.StackTrace, or an empty string when it is null, straight through serializeString, so nothing bounds that member. The entry is a single newline-terminated JSON object that probably travels as one datagram, and a datagram has a hard size ceiling. A deep recursion can therefore cost the whole entry, message included, for the sake of frames at the bottom of the trace that say little.

I add the cap as an optional last parameter of Serialize, with a negative default that means no limit. The log builder calls Serialize with writer, fixedParams and logEntry, so that call still compiles and its output stays as it is. A fixed built-in limit would be simpler, but it would silently shorten traces for everyone, and the right number depends on the transport. Cutting has to happen on the raw text before serializeString, because cutting escaped output could split an escape sequence and break the JSON. The price is that the limit counts characters before escaping, so the written member can be longer than the limit; the parameter's comment needs to say so.

A plain cut would usually leave half a frame at the end, so I go back to the last line break at or before the limit. Take the trace "A.Run\nB.Call\nC.Main", 19 characters long. Today all three lines are written. With a limit of 15 the last break is at index 12, so "A.Run\nB.Call" remains. A limit of 12 gives the same text, since the break sits exactly at the limit and both lines fit. With a limit of 3 there is no break to use, and the result is "A.R".

A limit of 0 yields an empty stacktrace member, not a missing one, so the shape of the object does not change. A trace no longer than the limit passes through whole. Tests should pin down the omitted argument, a limit equal to the trace length, a break exactly at the limit, a first line longer than the limit, and a null trace with a limit set.

@@ -15,7 +15,11 @@
 {
     public static class FluentdEventSerializer
     {
-        public static void Serialize(StreamWriter writer, IDictionary<string, string> fixedParams, ILogEntry logEntry) {
+        /// <param name="maxStackTraceLength">
+        /// Longest stack trace to write, in characters before escaping, so that a deep trace does
+        /// not outgrow the datagram; a negative value writes the whole trace.
+        /// </param>
+        public static void Serialize(StreamWriter writer, IDictionary<string, string> fixedParams, ILogEntry logEntry, int maxStackTraceLength = -1) {
             writer.Write("{\"time\":");
             // The tick difference from LogTime.EpocTicks divided by 10^7 gives seconds; "time"
             // keeps the whole part and "timestamp" the raw ticks, e.g. 15,000,000 ticks give time
@@ -68,8 +72,20 @@
             writer.Write(",\"message\":");
             serializeString(writer, logMessage);
             writer.Write(",\"stacktrace\":");
-            serializeString(writer, logEntry.StackTrace ?? string.Empty);
+            serializeString(writer, limitStackTrace(logEntry.StackTrace ?? string.Empty, maxStackTraceLength));
             writer.Write("}}\n");
+        }
+
+        /// <summary>
+        /// Keeps the top lines that fit in maxLength; a first line that is itself too long is cut
+        /// at maxLength.
+        /// </summary>
+        private static string limitStackTrace(string stackTrace, int maxLength) {
+            if (maxLength < 0 || stackTrace.Length <= maxLength) {
+                return stackTrace;
+            }
+            var lineEnd = stackTrace.LastIndexOf('\n', maxLength);
+            return stackTrace.Substring(0, 0 < lineEnd ? lineEnd : maxLength);
         }
 
         /// <summary>
